The method that builds the global Prisa definition does everything in one long body: it resets the definition, gathers the dates, handles the forward and backward sides, applies the forced shift and sets the overall header. Its Hebrew texts are typed inline, several of them more than once, so a wording change in one spot can leave another behind. Rewrite it so that each stage can be read and changed on its own and each text exists in one place. Callers must notice nothing: same signature, order of work, flags, entries and texts.

The method P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_FinalStage_GlobalPrisaRequestDef does six jobs in a single body. It resets fields of the definition, works through the detailed request, settles and fills the forward side, applies a forced shift, settles and fills the backward side, and picks the overall header. Each job makes sense alone, but nothing marks where one ends and the next begins except comments, and almost every statement carries the same very long variable name.

The texts are the sharper problem. The no-Prisa text is typed three times: in s_NoManakimToPrisa, in s_NoManakimToPrisa2 and in the overall header. The forward header is typed twice, once before the entries helper runs and once after it. The text of the automatic entry is typed twice, once per direction. If someone rewords one of these and misses its twin, the definition ends up with two wordings for one situation, and the compiler has nothing to say about it.

The two fallback locals also sit in the wrong place. They are declared in the middle of the resets, between assignments of flags, although they reset nothing and are only used much further down as helper arguments. A reader of the reset block has to work out that they have no part in it, and a reader of the backward call has to go back up to learn what s_NoManakimToPrisa2 holds.

I keep the public method as a short sequence of calls and give each job a private method of its own: reset, gathering of dates, forward side, forced shift, backward side and overall header. The bodies keep their statements and their parameter names, so the logic can be checked statement by statement against what runs today. The five texts become private constants of the class, and the two locals go away.

The forward and backward blocks look alike enough to suggest one method parameterised by direction, and I decide against that. They call different helpers with different argument lists: the forward call passes an income type, a Kizva text, a bool and a second entries list, while the backward call passes none of these. The forward block also writes its header before the helper call and the backward block does not. A shared method would need branches for all of that and would be harder to read than two plain ones.

That early forward header looks redundant, since the same text is assigned again after the call, and it is tempting to drop it. I keep it. The header goes into the helper by ref, so the helper can read the value as well as replace it, and whether it does still has to be checked. Removing the assignment would be a change of behaviour that this work does not ask for.

Order is the main risk when a body is divided. The reset has to stay first, because SetDoNotMakePrisa and the False flags clear what an earlier run may have left. Within the reset I also keep the sequence, since SetDoNotMakePrisa probably touches several fields and the flag assignments after it should still win. The overall header has to stay last, because it compares both IsPossibleToMake flags with Lt_False.

The forced shift deserves its own step rather than a place inside the forward side. Today it depends only on B_ForceShiftStartPrisaNextYear being Lt_True and does not look at whether forward Prisa is possible. With a forward maximum of 0 and a forced instruction, the shift value is still copied into the definition. Keeping it separate, between the two sides as now, makes it unlikely that somebody later nests it under the forward flag by accident.

Take a definition where NumInt_Actual_MaxTkufatPrisaInYears is 0 forward and 3 backward after the dates are gathered. Under the present lines the forward flag stays Lt_False and neither forward header assignment runs. The backward flag becomes Lt_True, the backward header becomes "פריסה אחורה אפשרית", one automatic entry is appended to the backward entries, and the overall header is the summary text. Under the new lines the same conditions run in the same order and the same values come out, only read from constants.

Take both maximums as 0. Today both flags stay Lt_False, both helpers receive "אין מענקים ברי פריסה" as the fallback, no automatic entry is appended, and the overall header takes that same wording from a third literal. Afterwards all three uses read S_GlobalPrisaRequestDef_NoManakimToPrisa, so they cannot drift apart. That also covers an inactive detailed definition whose reset leaves the periods at 0.

The summary header contains the word "המעקים", while the fallback text writes "מענקים", so it looks like a typing slip. I carry it over exactly as it stands. Correcting it would alter a text that callers receive today, and with a single constant it is an easy separate decision later.

The comment at the head of the file needs mending too. It says the forward and backward flags must both be settled before the entry and header helpers run, yet the backward flag is only raised after the forward helper has been called. What actually holds is that each side settles its own flag before its own helper. I state that rule, name the order of the steps, and adjust the summary of the public method to match.

For callers nothing moves. The public method keeps its name, its three parameters and their order, so the call from BH_WiseRetUnits_Events_5 compiles and gets the same result. The definition is already passed without ref and changed through its members, so it is a reference type in practice, and handing it on to private methods acts on the same object. Because the class is partial, the new private names must not collide with another part; I extend the public method's long name with a suffix for each step, which makes a clash improbable.

A test should call the public method only and cover the four combinations of possible and impossible for forward and backward, checking both flags, the headers and the last entry of each list. One more case should set the forced shift while forward Prisa is impossible and expect the shift value to be copied. A final one should reuse a definition whose flags were Lt_True from a previous run, pass a request that gives no periods, and expect both flags to be Lt_False and the overall header to be the no-Prisa text. All of these should hold equally before and after the rewrite, which is exactly the property to pin down.

@@ -4,8 +4,10 @@
  * helper in BH_WiseRetUnits_Events_2, so results collect in the list or definition object the
  * caller passes in. Those helpers do the per-item work; the methods here reset flags first, check
  * what the helpers produced, and then derive summary flags, headers and entry texts. In the global
- * Prisa definition method, the forward and backward Prisa flags must be settled before the entry
- * and header helpers run, and the overall header is set last from both flags.
+ * Prisa definition method, the work runs as private steps in a fixed order: the reset, the dates,
+ * the forward side, the forced shift, the backward side and the overall header. Each side settles
+ * its own Prisa flag before its entry and header helper runs, and the overall header is set last
+ * from both flags. The texts of these steps are kept once each as constants at the top of the class.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2;
@@ -38,6 +40,21 @@
 {
     internal static partial class BH_WiseRetUnits_Events_3
     {
+        // Texts of the global Prisa definition. Every step that needs one of them reads it from
+        // here, so a text cannot differ between two places.
+
+        // Fallback text handed to the forward and backward entries helpers. It is also the overall
+        // header when neither direction is possible.
+        private const string S_GlobalPrisaRequestDef_NoManakimToPrisa = "אין מענקים ברי פריסה";
+        // Header of the forward side when forward Prisa is possible.
+        private const string S_GlobalPrisaRequestDef_ForwardPrisaIsPossible = "פריסה קדימה אפשרית";
+        // Header of the backward side when backward Prisa is possible.
+        private const string S_GlobalPrisaRequestDef_BackwardPrisaIsPossible = "פריסה אחורה אפשרית";
+        // Entry appended at the end of the entries of each direction that is possible.
+        private const string S_GlobalPrisaRequestDef_AutomaticChoiceEntry = "קביעה אוטומטית לפי החלטת המערכת";
+        // Overall header when at least one direction is possible.
+        private const string S_GlobalPrisaRequestDef_SummaryHeader = "ריכוז כל המעקים החייבים ואפשרויות הפריסה";
+
         /// <summary>
         /// Fills the given list through the per-item helper, then sets three tax flags and a text.
         /// Each flag is first reset to Lt_False, so a flag that is not reached later keeps that
@@ -186,26 +203,52 @@
             }
         }
         /// <summary>
-        /// Resets the global Prisa definition and rebuilds it. It gathers the per-date data,
-        /// settles whether forward and backward Prisa are possible, fills their entries and headers
-        /// through the helpers, and finally sets the overall header from both flags.
+        /// Resets the global Prisa definition and rebuilds it by running the private steps below in
+        /// their fixed order. Each step owns one part of the work: the reset, the per-date data, the
+        /// forward side, the forced shift, the backward side and the overall header.
         /// </summary>
         public static void P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_FinalStage_GlobalPrisaRequestDef
                 (T_BH_WiseRet_SpecialInstructionForTargetAndConstrain_PrisaRequest bH_WiseRetUnits_Events_3_SpecialInstructionForTargetAndConstrain_PrisaRequest,
                 T_BH_DetailedPrisaRequestDef bH_WiseRetUnits_Events_3_Prisot_DetaildPrisaRequestDef,
                 T_BH_OneManakPrisaForTaxCalculation ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef)
+        {
+            // The order matters. The reset clears what an earlier run left, both sides test periods
+            // that are final only after the dates, and the overall header reads both sides' flags.
+            P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_FinalStage_GlobalPrisaRequestDef_Reset
+            (ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef);
+            P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_FinalStage_GlobalPrisaRequestDef_GatherDates
+            (bH_WiseRetUnits_Events_3_Prisot_DetaildPrisaRequestDef, ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef);
+            P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_FinalStage_GlobalPrisaRequestDef_ForwardSide
+            (ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef);
+            P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_FinalStage_GlobalPrisaRequestDef_ForcedShift
+            (bH_WiseRetUnits_Events_3_SpecialInstructionForTargetAndConstrain_PrisaRequest, ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef);
+            P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_FinalStage_GlobalPrisaRequestDef_BackwardSide
+            (ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef);
+            P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_FinalStage_GlobalPrisaRequestDef_OverallHeader
+            (ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef);
+        }
+        /// <summary>
+        /// First step of the global Prisa definition: clears the flags that the later steps set.
+        /// </summary>
+        private static void P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_FinalStage_GlobalPrisaRequestDef_Reset
+        (T_BH_OneManakPrisaForTaxCalculation ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef)
         {
             // These resets must come first. The per-date helper and the later checks only set
             // fields, so stale values from an earlier run would otherwise survive.
             ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.Aux_B_IsAnyManakThatCanPrisaBackwardOnly = Tlt_BH_Bool.Lt_False;
             ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.SetDoNotMakePrisa();
             ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.Aux_B_ForwardPrisa_IsPossibleToMake = Tlt_BH_Bool.Lt_False;
-            // Fallback text handed to the forward entries helper. A separate copy with the same
-            // text goes to the backward helper.
-            var s_NoManakimToPrisa = "אין מענקים ברי פריסה";
             ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.Aux_B_BackwardPrisa_IsPossibleToMake = Tlt_BH_Bool.Lt_False;
-            var s_NoManakimToPrisa2 = "אין מענקים ברי פריסה";
             ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.AuxiliaryDetails_ForwardPrisa.B_IsPossibleToShiftStartPrisaNextYear = Tlt_BH_Bool.Lt_False;
+        }
+        /// <summary>
+        /// Hands every date of an active detailed definition to the single-date helper, and then
+        /// derives the shift-to-next-year settings.
+        /// </summary>
+        private static void P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_FinalStage_GlobalPrisaRequestDef_GatherDates
+        (T_BH_DetailedPrisaRequestDef bH_WiseRetUnits_Events_3_Prisot_DetaildPrisaRequestDef,
+        T_BH_OneManakPrisaForTaxCalculation ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef)
+        {
             // An inactive detailed definition contributes no dates, so the actual maximum periods
             // keep whatever values the reset left. Whether forward or backward Prisa is possible
             // then depends only on those values.
@@ -221,12 +264,19 @@
             // the full definition.
             BH_WiseRetUnits_Events_1.P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_FinalStage_GlobalPrisaRequestDef_B_IsPossibleToShiftStartPrisaNextYear_AndRelated
             (bH_WiseRetUnits_Events_3_Prisot_DetaildPrisaRequestDef, ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef);
+        }
+        /// <summary>
+        /// Settles whether forward Prisa is possible, and then fills the forward entries and header.
+        /// </summary>
+        private static void P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_FinalStage_GlobalPrisaRequestDef_ForwardSide
+        (T_BH_OneManakPrisaForTaxCalculation ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef)
+        {
             // Forward Prisa is possible only when the actual maximum forward period is at least
             // one year.
             if (ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.AuxiliaryDetails_ForwardPrisa.NumInt_Actual_MaxTkufatPrisaInYears > 0)
             {
                 ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.Aux_B_ForwardPrisa_IsPossibleToMake = Tlt_BH_Bool.Lt_True;
-                ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.S_ForwardPrisaHeader_ReadOnly = "פריסה קדימה אפשרית";
+                ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.S_ForwardPrisaHeader_ReadOnly = S_GlobalPrisaRequestDef_ForwardPrisaIsPossible;
             }
             var s_ManakAppealInConjunctionToKizva_NullIfNone = "";
             var B_ManakAppealInConjunctionToKizva = false;
@@ -236,17 +286,26 @@
             BH_WiseRetUnits_Events_2
             .P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_SetEntriesAndHeader_ForwardPrisa
             (true, Tlt_BH_IncomeExactType.Null, Tlt_BH_WiseRest_ManakTypeToHavePrisa.Null, Tlt_BH_Bool.Null,
-            ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.Aux_B_ForwardPrisa_IsPossibleToMake, ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.AuxiliaryDetails_ForwardPrisa, s_NoManakimToPrisa, s_ManakAppealInConjunctionToKizva_NullIfNone, B_ManakAppealInConjunctionToKizva,
+            ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.Aux_B_ForwardPrisa_IsPossibleToMake, ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.AuxiliaryDetails_ForwardPrisa,
+            S_GlobalPrisaRequestDef_NoManakimToPrisa, s_ManakAppealInConjunctionToKizva_NullIfNone, B_ManakAppealInConjunctionToKizva,
             ref ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.S_ForwardPrisaHeader_ReadOnly,
             ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.ForwardPrisaRequest_Entries, ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries);
             // Sets the header again after the helper, because the helper may have changed it. It
             // then appends one more entry at the end of the forward entries and sets its S_Value.
             if (ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.Aux_B_ForwardPrisa_IsPossibleToMake == Tlt_BH_Bool.Lt_True)
             {
-                ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.S_ForwardPrisaHeader_ReadOnly = "פריסה קדימה אפשרית";
-                ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.ForwardPrisaRequest_Entries.AddOne().S_Value = "קביעה אוטומטית לפי החלטת המערכת";
-            }
-
+                ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.S_ForwardPrisaHeader_ReadOnly = S_GlobalPrisaRequestDef_ForwardPrisaIsPossible;
+                ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.ForwardPrisaRequest_Entries.AddOne().S_Value = S_GlobalPrisaRequestDef_AutomaticChoiceEntry;
+            }
+        }
+        /// <summary>
+        /// Applies a forced shift from the special instructions. It does not depend on whether
+        /// forward Prisa is possible.
+        /// </summary>
+        private static void P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_FinalStage_GlobalPrisaRequestDef_ForcedShift
+        (T_BH_WiseRet_SpecialInstructionForTargetAndConstrain_PrisaRequest bH_WiseRetUnits_Events_3_SpecialInstructionForTargetAndConstrain_PrisaRequest,
+        T_BH_OneManakPrisaForTaxCalculation ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef)
+        {
             // A forced shift instruction overrides the shift-to-next-year choice with the value
             // from the special instructions. Without it, the field keeps its existing value.
             if (bH_WiseRetUnits_Events_3_SpecialInstructionForTargetAndConstrain_PrisaRequest.B_ForceShiftStartPrisaNextYear == Tlt_BH_Bool.Lt_True)
@@ -254,6 +313,14 @@
                 ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear
                 = bH_WiseRetUnits_Events_3_SpecialInstructionForTargetAndConstrain_PrisaRequest.Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear;
             }
+        }
+        /// <summary>
+        /// Settles whether backward Prisa is possible, and then fills the backward entries and
+        /// header.
+        /// </summary>
+        private static void P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_FinalStage_GlobalPrisaRequestDef_BackwardSide
+        (T_BH_OneManakPrisaForTaxCalculation ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef)
+        {
             // Same rule as the forward side: at least one year of actual maximum backward period
             // makes backward Prisa possible.
             if (ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.AuxiliaryDetails_BackwardPrisa.NumInt_Actual_MaxTkufatPrisaInYears > 0)
@@ -263,25 +330,34 @@
             BH_WiseRetUnits_Events_1
             .P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_SetEntriesAndHeader_BackwardPrisa
             (Tlt_BH_WiseRest_ManakTypeToHavePrisa.Null, ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.Aux_B_BackwardPrisa_IsPossibleToMake, ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.AuxiliaryDetails_BackwardPrisa,
-            s_NoManakimToPrisa2, ref ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.S_BackwardPrisaHeader_ReadOnly, ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.BackwardPrisaRequest_Entries);
+            S_GlobalPrisaRequestDef_NoManakimToPrisa, ref ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.S_BackwardPrisaHeader_ReadOnly,
+            ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.BackwardPrisaRequest_Entries);
 
             // Repeats the forward pattern for the backward side: it sets the header after the
             // helper call, then appends one final entry.
             if (ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.Aux_B_BackwardPrisa_IsPossibleToMake == Tlt_BH_Bool.Lt_True)
             {
-                ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.S_BackwardPrisaHeader_ReadOnly = "פריסה אחורה אפשרית";
-                ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.BackwardPrisaRequest_Entries.AddOne().S_Value = "קביעה אוטומטית לפי החלטת המערכת";
-            }
+                ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.S_BackwardPrisaHeader_ReadOnly = S_GlobalPrisaRequestDef_BackwardPrisaIsPossible;
+                ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.BackwardPrisaRequest_Entries.AddOne().S_Value = S_GlobalPrisaRequestDef_AutomaticChoiceEntry;
+            }
+        }
+        /// <summary>
+        /// Last step of the global Prisa definition: sets the overall header from the flags that the
+        /// forward and backward steps settled.
+        /// </summary>
+        private static void P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_FinalStage_GlobalPrisaRequestDef_OverallHeader
+        (T_BH_OneManakPrisaForTaxCalculation ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef)
+        {
             // The overall header depends only on the two flags. It takes the no-Prisa text when
             // neither direction is possible, and the summary text when either one is.
             if (ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.Aux_B_ForwardPrisa_IsPossibleToMake == Tlt_BH_Bool.Lt_False
             && ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.Aux_B_BackwardPrisa_IsPossibleToMake == Tlt_BH_Bool.Lt_False)
             {
-                ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.S_Header_ReadOnly = "אין מענקים ברי פריסה";
+                ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.S_Header_ReadOnly = S_GlobalPrisaRequestDef_NoManakimToPrisa;
             }
             else
             {
-                ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.S_Header_ReadOnly = "ריכוז כל המעקים החייבים ואפשרויות הפריסה";
+                ref_bH_WiseRetUnits_Events_3_Prisot_GlobalPrisaRequestDef.S_Header_ReadOnly = S_GlobalPrisaRequestDef_SummaryHeader;
             }
         }
     }
